The operation manager can open a session with the server but never lets go of one. There is no way to close the connection, so a second OpenConnection leaves the first channel and its factory open and the first connection still marked connected. If the server drops the session or the transport fails, nothing notices. AuthenticationState stays Authenticated, the connection stays marked connected, and requests still awaiting an answer are kept forever. Callers need to close a session on purpose and to learn when it ends, whether they closed it or it failed. The manager's state should then reflect that the session is gone.

Today OpenConnection builds a NetTcpBinding, creates a DuplexChannelFactory around an InstanceContext that wraps this manager, and keeps only the proxy from factory.CreateChannel() in m_ManagementProxy. The factory itself goes out of scope. It is never closed, and nothing else holds a reference to it. The only teardown in the class is on a refused sign-in, which sets the state back to NotAuthenticated and aborts the proxy.

That leaves three gaps. Nothing public closes a session, so a console that wants to sign out or switch servers can only drop the manager and hope. Calling OpenConnection a second time overwrites m_ManagementProxy. The earlier channel and its factory stay open, and the earlier Connection keeps Connected = true, which OperationManager_UserAuthenticated set. Third, a faulted channel goes unnoticed. For example, the server ends the session or the TCP link drops. m_AuthenticationState stays Authenticated, m_SessionID stays set, and every request recorded by RecordSentMessage stays in m_SentMessages even though no response can arrive for it. The next call on the proxy would surface the fault as an exception, far from where it happened.

Take two calls in a row: OpenConnection for connection "A" to Host "srv" and Port 9708, which gives the address "net.tcp://srv:9708/AutoMate", and then OpenConnection for connection "B". Today "A" stays Connected, its channel and factory are still open, and only "B" is reachable through m_ManagementProxy. After the change, the second call first closes the "A" channel and its factory, sets "A" to Connected = false, clears any requests still awaiting an answer, raises UserDisconnected("A"), and only then signs in to "B".

The plan is to make the channel lifecycle a full part of the class. I keep the factory in a field next to the proxy, along with the ID of the connection the channel was opened for. I add a public CloseConnection and a UserDisconnected event that follows the existing UserAuthenticated pattern, and I react to the channel's Faulted event. One private method holds all the teardown so every path behaves the same way. It takes proxy, factory and connection ID out of the fields under a lock, resets session ID and authentication state, marks the connection as not connected, clears m_SentMessages, unhooks the Faulted handler, and closes or aborts the channel and then the factory. It returns the ID of the connection that was open, or null when nothing was open. The callers use that ID to decide whether to raise UserDisconnected.

I considered letting each caller tear down on its own, the way the refused-sign-in branch aborts the proxy inline. That keeps the factory leak and lets the paths drift apart. One of them would forget to clear m_SentMessages, another to reset Connected. I also considered putting the reset into a handler hooked by Init, the way OperationManager_UserAuthenticated is hooked. The WFD manager unhooks the base UserAuthenticated handler and hooks its own. A subclass doing the same with a disconnect handler would silently lose the state reset. So the reset stays inside the base class and the event is only a notification.

Closing comes in two strengths. CloseConnection is a deliberate close, so it tries Close on the channel and the factory. If Close throws CommunicationException or TimeoutException, or the object is already Faulted, it falls back to Abort. This matches the usual WCF close pattern, and the close itself never throws at the caller. The fault path and the failed sign-in use Abort directly, because a graceful close on a broken channel would only wait out a timeout. The factory is a CommunicationObject and therefore an ICommunicationObject, so one small helper serves both.

The Faulted handler runs on a WCF thread. The class already sets UseSynchronizationContext = false and locks m_SentMessages for that reason. So I add a private lock object that guards the proxy, factory, open connection ID, session ID, authentication state and the Connected flag during teardown. I do not compare the event's sender with m_ManagementProxy. The proxy from CreateChannel is a transparent proxy, and the event sender is probably the underlying channel object, so a reference comparison would likely never match. Instead the handler checks, under the lock, that a proxy is still held and that its state is Faulted. A channel that has been released is unhooked before it is closed, so a late fault from an old channel cannot tear down a newer one.

The fault handler raises UserDisconnected only if the state was Authenticated when the fault was seen. A fault while signing in also makes LoginRequest throw, so OpenConnection's caller already hears about it through the exception. Raising a disconnect for a session that never started would be misleading. The handler still releases the channel in that case, and the releasing method does nothing the second time, because it finds no proxy and returns null.

OpenConnection changes in four ways. It calls CloseConnection first, so a caller that opens again gets the earlier session closed and reported. It stores factory, proxy and connection ID together under the lock and hooks Faulted on the new channel. The LoginRequest call sits inside a try whose catch releases the channel and rethrows with a bare throw. Today an exception there leaves the state at Authenticating and the proxy held. The refused branch calls the shared release instead of aborting the proxy by hand. It keeps its order: the state becomes NotAuthenticated, the channel is aborted, and then the message box shows ResponseErrorText with the address as caption. No UserDisconnected is raised for a refused sign-in, because the release's return value is ignored there.

Several things that callers rely on stay as they are. The address format, the 16 MiB MaxReceivedMessageSize, the recording of the login request before it is sent, and its removal through ValidateIncomingMessage are all untouched. So is the raising of UserAuthenticated with theConnection.ID, and so are the lines that add and remove the base handler in the WFD manager, which keep compiling. The UserAuthenticatedDelegate type and the event keep their names. The new event gets its own delegate type with the same shape, so handlers written for either can't be confused with each other.

Some edge cases need care. CloseConnection with nothing open still resets the state to NotAuthenticated and the session ID to null, which is where a fresh manager already is, and it raises nothing. If the connection ID is null, or the ID is not in m_Connections, the Connected flag is skipped instead of throwing KeyNotFoundException, because a close must not fail. Clearing m_SentMessages happens under its own lock, as everywhere else. The m_Connections write happens under the new lock, because a fault thread and the UI thread may both reach it. One race remains. If the channel faults after a successful LoginRequest but before OperationManager_UserAuthenticated sends its repository request, that handler would find no proxy. I accept that narrow window rather than widen the lock around the event call, which would invite deadlocks with subscribers.

A test should pin down several cases. Calling OpenConnection twice closes the first channel and factory, sets the first Connection to Connected = false, and raises UserDisconnected once with the first ID. CloseConnection after a granted sign-in leaves AuthenticationState at NotAuthenticated, m_SessionID null, m_SentMessages empty, and the pending GetAllRepositoryContents request dropped. A channel driven to Faulted raises UserDisconnected when authenticated and raises nothing while still signing in. A LoginRequest that throws gives the caller the same exception and leaves the manager unauthenticated with no channel held. A refused sign-in still shows its message and raises no UserDisconnected.

The header comment describes how a session starts, so it gains a sentence on how one ends and how the channel is released. The comment above OpenConnection now says that an earlier channel is closed first. The other comments stay true and need no change.

@@ -5,8 +5,11 @@
  * the state and connection and asks asynchronously for all repository contents. Each request is
  * recorded by ID until a response naming it is validated, and responses with no request ID count
  * as reports. Because callbacks do not use the UI synchronization context, the record of sent
- * messages is locked.
+ * messages is locked. CloseConnection, a second OpenConnection or a faulted channel releases the
+ * channel and its factory, forgets the session and the requests still awaiting an answer, marks
+ * the connection as no longer connected and raises UserDisconnected.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -39,6 +42,16 @@
         /// touch it, hence the locks.
         /// </summary>
         protected Dictionary<string, RequestMessage> m_SentMessages = new Dictionary<string, RequestMessage>();
+        /// <summary>
+        /// The factory behind m_ManagementProxy, kept so it is closed with the channel.
+        /// </summary>
+        protected DuplexChannelFactory<IManagementService> m_ChannelFactory;
+        /// <summary>
+        /// ID of the connection the open channel belongs to, or null when no channel is open.
+        /// </summary>
+        protected string m_OpenConnectionID;
+        // Guards the channel, its factory and the session state against a fault on a WCF thread.
+        private readonly object m_ConnectionLock = new object();
 
         public AuthenticationState AuthenticationState
         {
@@ -71,8 +84,11 @@
             return theConnection;
         }
         // Opens the channel and signs in; a refused sign-in leaves the manager unauthenticated.
+        // A channel still open from an earlier call is closed first.
         public void OpenConnection(Connection theConnection)
         {
+            // One channel is held at a time. Closing the earlier one raises UserDisconnected for it.
+            CloseConnection();
             m_AuthenticationState = AuthenticationState.Authenticating;
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
             // 16 MiB (16,777,216 bytes). Larger messages are refused by the binding.
@@ -80,7 +96,14 @@
             // The InstanceContext wraps this manager, so server callbacks on the duplex channel
             // are delivered to it.
             DuplexChannelFactory<IManagementService> factory = new DuplexChannelFactory<IManagementService>(new InstanceContext(this), binding, new EndpointAddress(theConnection.Address));
-            m_ManagementProxy = factory.CreateChannel();
+            lock (m_ConnectionLock)
+            {
+                m_ChannelFactory = factory;
+                m_ManagementProxy = factory.CreateChannel();
+                m_OpenConnectionID = theConnection.ID;
+            }
+            // A fault, such as the server dropping the session, releases the channel.
+            ((ICommunicationObject)m_ManagementProxy).Faulted += new EventHandler(Channel_Faulted);
 
             LoginRequestMessage request = new LoginRequestMessage();
             request.Username = theConnection.Username;
@@ -88,13 +111,23 @@
             // Recorded before sending, so the response's RequestID finds and removes it in
             // ValidateIncomingMessage.
             RecordSentMessage(request);
-            LoginResponseMessage response = m_ManagementProxy.LoginRequest(request);
+            LoginResponseMessage response;
+            try
+            {
+                response = m_ManagementProxy.LoginRequest(request);
+            }
+            catch
+            {
+                // The channel is released and the failure passed on to the caller unchanged.
+                ReleaseChannel(false);
+                throw;
+            }
             ValidateIncomingMessage(response);
 
             if (!response.ResponseResult)
             {
-                m_AuthenticationState = AuthenticationState.NotAuthenticated;
-                ((ICommunicationObject)m_ManagementProxy).Abort();
+                // Resets the state to NotAuthenticated and aborts the channel and its factory.
+                ReleaseChannel(false);
                 MessageBox.Show(response.ResponseErrorText, theConnection.Address, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -102,6 +135,88 @@
             m_SessionID = response.SessionID;
             if (UserAuthenticated != null)
                 UserAuthenticated(theConnection.ID);
+        }
+        /// <summary>
+        /// Closes the open channel, if any, marks its connection as no longer connected and
+        /// forgets the session and the requests still awaiting an answer. Raises UserDisconnected
+        /// when a channel was open.
+        /// </summary>
+        public void CloseConnection()
+        {
+            string connectionID = ReleaseChannel(true);
+            if (connectionID != null)
+                OnUserDisconnected(connectionID);
+        }
+        // Lets go of the channel and its factory and resets the session. Returns the ID of the
+        // connection that was open, or null when there was none.
+        private string ReleaseChannel(bool Graceful)
+        {
+            IManagementService proxy;
+            DuplexChannelFactory<IManagementService> factory;
+            string connectionID;
+            lock (m_ConnectionLock)
+            {
+                proxy = m_ManagementProxy;
+                factory = m_ChannelFactory;
+                connectionID = m_OpenConnectionID;
+                m_ManagementProxy = null;
+                m_ChannelFactory = null;
+                m_OpenConnectionID = null;
+                m_SessionID = null;
+                m_AuthenticationState = AuthenticationState.NotAuthenticated;
+                if (connectionID != null && m_Connections.ContainsKey(connectionID))
+                    m_Connections[connectionID].Connected = false;
+            }
+            if (proxy == null)
+                return null;
+            // No response can arrive on a released channel.
+            lock (m_SentMessages)
+            {
+                m_SentMessages.Clear();
+            }
+            ICommunicationObject channel = (ICommunicationObject)proxy;
+            channel.Faulted -= new EventHandler(Channel_Faulted);
+            CloseQuietly(channel, Graceful);
+            if (factory != null)
+                CloseQuietly(factory, Graceful);
+            return connectionID;
+        }
+        // Closes gracefully when asked and possible, and aborts otherwise. Never throws.
+        private static void CloseQuietly(ICommunicationObject Target, bool Graceful)
+        {
+            if (!Graceful || Target.State == CommunicationState.Faulted)
+            {
+                Target.Abort();
+                return;
+            }
+            try
+            {
+                Target.Close();
+            }
+            catch (CommunicationException)
+            {
+                Target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                Target.Abort();
+            }
+        }
+        // Raised on a WCF thread when the server drops the session or the transport fails.
+        private void Channel_Faulted(object sender, EventArgs e)
+        {
+            bool wasAuthenticated;
+            lock (m_ConnectionLock)
+            {
+                // A channel already released is left alone.
+                if (m_ManagementProxy == null || ((ICommunicationObject)m_ManagementProxy).State != CommunicationState.Faulted)
+                    return;
+                wasAuthenticated = m_AuthenticationState == AuthenticationState.Authenticated;
+            }
+            string connectionID = ReleaseChannel(false);
+            // A fault during sign-in reaches OpenConnection's caller as an exception instead.
+            if (wasAuthenticated && connectionID != null)
+                OnUserDisconnected(connectionID);
         }
         #endregion
 
@@ -137,6 +252,19 @@
         #region Events
         public delegate void UserAuthenticatedDelegate(string ConnectionID);
         public event UserAuthenticatedDelegate UserAuthenticated;
+        public delegate void UserDisconnectedDelegate(string ConnectionID);
+        /// <summary>
+        /// Raised after a session ends, whether closed on purpose or by a fault. It may be
+        /// raised on a WCF thread.
+        /// </summary>
+        public event UserDisconnectedDelegate UserDisconnected;
+
+        protected void OnUserDisconnected(string ConnectionID)
+        {
+            UserDisconnectedDelegate handler = UserDisconnected;
+            if (handler != null)
+                handler(ConnectionID);
+        }
 
         protected void OperationManager_UserAuthenticated(string ConnectionID)
         {
